Fire spirits are created in packs, and each one repeats work during setup. The same two behaviors are looked up again for every setting, the screen manager is fetched for each directional animation, and identical rune drop data is built each time the drop table is filled, with more for champions. The handler that runs when a physics contact ends also re-reads the other body and its category for each comparison. Cut this repeated work so spawning a pack and busy fights cost less. Behavior tuning, animations, drop odds and hit tracking must stay exactly as they are.

The cost here is not one slow call but the same small fetch made many times on paths that run per enemy or per contact. Enemies of this type come out of the pack library, which constructs a fresh instance for each request, so anything in the setup methods is probably paid once for every spirit in a pack, and likely within a short burst. The contact handler is different: its cost follows how many contacts end, which grows with the number of bullets and bodies in play.

The clearest repetition is in the behavior setup. Every assignment goes through bm.behaviors with an index, so the Chase settings take eight lookups and the Strafe settings take seven. That is fifteen lookups to reach two objects. Nothing between those assignments changes which object an index refers to, so I fetch each behavior once into a local and assign through it. Fifteen lookups become two, and the values and their order stay as they are.

That step relies on a behavior being a reference type. Assigning to a member through the indexer of a generic list only compiles when the element is a class, and a manager that hands out indices as behaviors are added probably keeps such a list. The one arrangement that would break the idea is a plain array of structs, where the local would be a copy and the settings would be lost without any error. I think that is very unlikely, but it is the first thing to confirm in BehaviorManager before this goes in.

I considered fetching the two behaviors earlier, before the spell is attached, and decided against it. The present code first touches bm.behaviors after the AddSpell call, so I keep the first fetch at that same point. If AddSpell does anything to the manager's collections, the locals still see the finished state, exactly as the indexed assignments do today. The index fields are still needed as well, because next_behavior stores an index and not a reference.

The drop table is where allocation matters. Each fill creates a RuneDropperData for the entry with weight 2 and another for the entry with weight 3, and a champion creates two more for the entries with weights 10 and 5. The arguments are always 1, 0, 0 and 2, so only three distinct values ever exist. I hold those three in static readonly fields and pass them to AddEntry in place of the new objects.

Take a normal spirit as an example. Today one fill builds two rune data objects, with arguments 1 and 0. A champion builds four, with arguments 1, 0, 0 and 2. If a spirit has its table filled once as a normal enemy and again as a champion, which the clearing at the top of the method allows for, that makes six. With the shared fields each of those fills builds none, and the whole class creates three for as long as the game runs. The entries still carry the same weights, the same drop functions and the same arguments, in the same order.

Sharing is only safe if nobody writes to the data after it is handed over. The name and the single constructor argument suggest a plain description that DropRune reads when the enemy dies, so I expect that to hold. It still has to be checked, along with whether the constructor makes any random choice of its own, since a choice made once would then apply to every spirit. I put the rule in a comment beside the fields and in the method summary, because a later change that adjusts the data per enemy would otherwise leak from one spirit to all of them.

I leave two neighboring costs in the drop table alone. The champion's combiner entry passes a bare 2, and the drop functions are passed as method groups; both may allocate a little. Removing that would mean naming the parameter and delegate types that DropTable declares, which ties this class to details it does not need today. I also do not merge the two rune entries that use 0, or the two health pack entries. It looks tempting, but whether the first argument acts as a weight or an independent chance decides if 3 and 10 really equal 13, and drop odds must not move.

In the animation setup, screen_source.ScreenManager is read once for each of the four RegisterAnimation calls. I read it into a local before the first call and pass that. This is the smallest saving of the set, but it is the same fault as the others, and it sits on the same per-spirit path. The sheet name, the frame points, the .07 speed and the Reverse looping are all left as they stand.

A tempting further step is to keep the frame points in shared arrays and hand those to RegisterAnimation. I stay away from it. It assumes that the method accepts an array, and it also assumes that the animation never reorders the frames it receives. With Reverse looping in use on all four directions, that second assumption is not one I want to make for a few small allocations, because a shared array altered by one spirit would disturb every other one.

The contact handler asks b.Body for its CollisionCategories, compares with Cat3, and on a mismatch asks for both again to compare with Cat11. A match then reads b.Body once more to reach UserData. For a body in Cat1 this means two body reads and two category reads only to do nothing. For Cat11 it is three body reads and two category reads. With the body and the category each held in a local, every case costs one read of each, and the uninteresting contacts return straight away.

I keep the comparison as equality and do not fold the two categories into a bit mask. A mask test would be a single operation, but it would also accept a body whose categories combine Cat3 with something else. Today such a body equals neither value and is ignored; under a mask it would reach the cast to Bullet, which could throw if its UserData is something different. Inverting the test therefore has to read as not Cat3 and not Cat11, which is the exact opposite of the present condition. The cast stays a hard cast, so a wrong UserData fails as it does now.

Tests should pin down results and not timings. After behavior setup, Chase should have a maximum distance of 16, a look speed of 4.5 and Strafe as its next behavior, while Strafe should have a preferred distance of 14 and point back to Chase. This also catches the struct copy case, since lost settings would show at once. A second spirit set up afterwards should get its own behavior objects, so that changing one leaves the other untouched.

For drops, a test should fill the table for a normal spirit and for a champion, and compare weights and rune arguments with today's: 2 with 1 and 3 with 0 for both, plus 10 with 0 and 5 with 2 for the champion. Filling twice should not add entries. For contacts, Cat3 and Cat11 bullets should be removed from recently_hit_by, while Cat1 and a combined Cat3 and Cat1 body should leave it unchanged. A profile of a large pack spawning would show how much the setup saving is worth; I expect it to be modest, with fewer short-lived objects as the main benefit.

@@ -22,6 +22,13 @@
         private int behavior_Chase;
         private int behavior_Strafe;
         private int spell_0_Spell_MagmaLazer;
+
+        // Rune drop data is the same for every fire spirit, so one object per value is shared by
+        // all of them instead of being rebuilt whenever a drop table is filled. Treat these as
+        // read-only: a change made for one enemy would show up in the drops of all the others.
+        private static readonly RuneDropperData rune_data_0 = new RuneDropperData(0);
+        private static readonly RuneDropperData rune_data_1 = new RuneDropperData(1);
+        private static readonly RuneDropperData rune_data_2 = new RuneDropperData(2);
 
         public Enemy_Fire_Spirit(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override) 
@@ -55,16 +62,18 @@
             // Each direction uses a different row of the same sheet and frames 0 to 2 of that row:
             // left is row 1, up is row 3, down is row 0 and right is row 2. Every direction shares
             // the .07 speed and Reverse looping.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/light_elemental/fire_elemental_temp", 16, 32, 5, 4, new Microsoft.Xna.Framework.Point(0, 1), new Microsoft.Xna.Framework.Point(1, 1), new Microsoft.Xna.Framework.Point(2, 1));
+            // The screen manager is read once and passed to all four registrations.
+            var screen_manager = screen_source.ScreenManager;
+            texture_left = utm.RegisterAnimation(screen_manager, "enemies/light_elemental/fire_elemental_temp", 16, 32, 5, 4, new Microsoft.Xna.Framework.Point(0, 1), new Microsoft.Xna.Framework.Point(1, 1), new Microsoft.Xna.Framework.Point(2, 1));
             utm.SetSpeed(texture_left, .07f);
             utm.animations[texture_left].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/light_elemental/fire_elemental_temp", 16, 32, 5, 4, new Microsoft.Xna.Framework.Point(0, 3), new Microsoft.Xna.Framework.Point(1, 3), new Microsoft.Xna.Framework.Point(2, 3));
+            texture_up = utm.RegisterAnimation(screen_manager, "enemies/light_elemental/fire_elemental_temp", 16, 32, 5, 4, new Microsoft.Xna.Framework.Point(0, 3), new Microsoft.Xna.Framework.Point(1, 3), new Microsoft.Xna.Framework.Point(2, 3));
             utm.SetSpeed(texture_up, .07f);
             utm.animations[texture_up].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/light_elemental/fire_elemental_temp", 16, 32, 5, 4, new Microsoft.Xna.Framework.Point(0, 0), new Microsoft.Xna.Framework.Point(1, 0), new Microsoft.Xna.Framework.Point(2, 0));
+            texture_down = utm.RegisterAnimation(screen_manager, "enemies/light_elemental/fire_elemental_temp", 16, 32, 5, 4, new Microsoft.Xna.Framework.Point(0, 0), new Microsoft.Xna.Framework.Point(1, 0), new Microsoft.Xna.Framework.Point(2, 0));
             utm.SetSpeed(texture_down, .07f);
             utm.animations[texture_down].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/light_elemental/fire_elemental_temp", 16, 32, 5, 4, new Microsoft.Xna.Framework.Point(0, 2), new Microsoft.Xna.Framework.Point(1, 2), new Microsoft.Xna.Framework.Point(2, 2));
+            texture_right = utm.RegisterAnimation(screen_manager, "enemies/light_elemental/fire_elemental_temp", 16, 32, 5, 4, new Microsoft.Xna.Framework.Point(0, 2), new Microsoft.Xna.Framework.Point(1, 2), new Microsoft.Xna.Framework.Point(2, 2));
             utm.SetSpeed(texture_right, .07f);
             utm.animations[texture_right].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
             utm.SetStandardAnimation(texture_down);
@@ -88,25 +97,29 @@
             // The magma laser is attached through the behavior manager. The spells list created in
             // LoadContent stays empty.
             spell_0_Spell_MagmaLazer = bm.AddSpell(new Runers.Objects.Spells.Spell_MagmaLazer(this, false, -1), 1, 0, -1, -1, 2, 1, null);
-            bm.behaviors[behavior_Chase].title = "Chase";
+            // Each behavior is looked up once and filled in through that reference, since this
+            // runs for every spirit that spawns. next_behavior still takes the index.
+            var chase = bm.behaviors[behavior_Chase];
+            chase.title = "Chase";
             // Chase ends once the target is inside its range bound and hands over to Strafe.
-            bm.behaviors[behavior_Chase].maximum_distance = 16;
-            bm.behaviors[behavior_Chase].look_speed = 4.5f;
-            bm.behaviors[behavior_Chase].strafe_if_in_preffered_distance = false;
-            bm.behaviors[behavior_Chase].new_target_closest_hostile = true;
-            bm.behaviors[behavior_Chase].direction_check_cooldown = 0.1f;
-            bm.behaviors[behavior_Chase].next_behavior = behavior_Strafe;
+            chase.maximum_distance = 16;
+            chase.look_speed = 4.5f;
+            chase.strafe_if_in_preffered_distance = false;
+            chase.new_target_closest_hostile = true;
+            chase.direction_check_cooldown = 0.1f;
+            chase.next_behavior = behavior_Strafe;
             // This flag, together with next_behavior, is what moves Chase into Strafe.
-            bm.behaviors[behavior_Chase].ends_if_inside_range_bound = true;
-            bm.behaviors[behavior_Strafe].title = "Strafe";
+            chase.ends_if_inside_range_bound = true;
+            var strafe = bm.behaviors[behavior_Strafe];
+            strafe.title = "Strafe";
             // Strafe keeps a preferred distance of 14 inside a maximum of 16. When the target
             // leaves the range bound it hands back to Chase, which closes the loop.
-            bm.behaviors[behavior_Strafe].strafes = true;
-            bm.behaviors[behavior_Strafe].maximum_distance = 16;
-            bm.behaviors[behavior_Strafe].preferred_distance = 14;
-            bm.behaviors[behavior_Strafe].new_target_closest_hostile = true;
-            bm.behaviors[behavior_Strafe].next_behavior = behavior_Chase;
-            bm.behaviors[behavior_Strafe].ends_if_outside_range_bound = true;
+            strafe.strafes = true;
+            strafe.maximum_distance = 16;
+            strafe.preferred_distance = 14;
+            strafe.new_target_closest_hostile = true;
+            strafe.next_behavior = behavior_Chase;
+            strafe.ends_if_outside_range_bound = true;
         }
 
         /// <summary>
@@ -124,31 +137,37 @@
         /// </summary>
         public override void SeparationEvent(Fixture a, Fixture b)
         {
-            if(b.Body.CollisionCategories == Category.Cat3 ||
-                b.Body.CollisionCategories == Category.Cat11)
+            // Runs for every contact that ends, so the body and its categories are read only once
+            // and contacts with anything but a bullet leave right away.
+            Body other_body = b.Body;
+            Category categories = other_body.CollisionCategories;
+            // Compared as whole values, not as a mask: a body in several categories is ignored.
+            if (categories != Category.Cat3 && categories != Category.Cat11)
             {
-                recently_hit_by.Remove(((Bullet)b.Body.UserData).unique_instance_id);
+                return;
             }
+            recently_hit_by.Remove(((Bullet)other_body.UserData).unique_instance_id);
         }
 
         /// <summary>
         /// The table is cleared first, so calling this again rebuilds it without duplicate entries.
         /// The first AddEntry argument is a weight or chance read by DropTable, and the rune
-        /// entries pass RuneDropperData with 1, 0 or 2.
+        /// entries pass RuneDropperData with 1, 0 or 2. Those data objects are shared between all
+        /// fire spirits, so filling the table does not create new ones.
         /// </summary>
         public override void InitDropTable()
         {
             ClearDropTable();
-            drop_table.AddEntry(2, DropTable.DropRune, new RuneDropperData(1));
-            drop_table.AddEntry(3, DropTable.DropRune, new RuneDropperData(0));
+            drop_table.AddEntry(2, DropTable.DropRune, rune_data_1);
+            drop_table.AddEntry(3, DropTable.DropRune, rune_data_0);
             drop_table.AddEntry(7, DropTable.DropHealthpack);
             // Champions keep the three base entries and get four more: a combiner entry, two more
             // rune entries and a second health-pack entry.
             if (is_champion)
             {
                 drop_table.AddEntry(50, DropTable.DropCombiner, 2);
-                drop_table.AddEntry(10, DropTable.DropRune, new RuneDropperData(0));
-                drop_table.AddEntry(5, DropTable.DropRune, new RuneDropperData(2));
+                drop_table.AddEntry(10, DropTable.DropRune, rune_data_0);
+                drop_table.AddEntry(5, DropTable.DropRune, rune_data_2);
                 drop_table.AddEntry(5, DropTable.DropHealthpack);
             }
         }
